Tubes from the tube builder are always open at both ends. A braid, grip wrap, seam cord or ribbon built with it shows a hollow ring when seen end-on, and the back faces inside show through at every free end. Every other closed shape here (profiles, boot, panel, sphere) already closes itself. The tube builder should optionally close each end on its own, either with a flat disc or with a rounded dome that matches the tapered radius there. Tubes built the way they are today must come out exactly as before.

The tube builder sweeps a circle along a polyline. With three or more points it first resamples them with the Catmull-Rom polynomial. It then places one ring of sides+1 vertices per point, scaled by Mathf.Lerp(1f, .6f, i / (float)(points.Length - 1)), and joins neighbouring rings with two triangles per quad. Nothing is added at either end. The first and last rings are bare edges, so a tube is an open pipe. The profile builder fans both ends shut, and the boot, panel and sphere are closed too, so the tube is the one open shape. Ribbon ends and grip wraps are exactly the places that get seen end-on.

I want one option per end with three values: open, flat, round. A single boolean would force both ends to match. A hanging ribbon wants its attached end left open and its free end rounded. A cord can want flat ends where it meets a plate. So the signature gains two trailing optional parameters, startCap and endCap, of a small nested enum TubeEnd { Open, Flat, Round }. Both default to Open. Every existing call, such as Tube(edge, .004f, 8) or Tube(ribbon, .025f, 6), then compiles unchanged and builds the same vertices, UVs and triangles in the same order. The cap geometry is appended only after the side triangles, and only when asked for.

The cap has to face outward, and that rests on the ring frame. Today the loop computes n as the tangent crossed with +Z, falls back to +Y when that is too short, and sets b = axis × n. Because n is a unit vector perpendicular to axis, n × b = n × (axis × n) = axis. So (n, b, axis) is right-handed, and the side triangle a, a+1, a+sides+1 has its cross-product normal along n, pointing outward. RecalculateNormals uses that same cross product. I move this frame rule into a small helper, Frame(axis, out n, out b), so the loop and the caps cannot drift apart. The loop calls it in place of its two inline lines, and the comment that explained the rule moves onto the helper. I use the old-style out declaration the file already uses in Compact.

Each end cap is one routine, Cap. It takes the centre, an outward direction, n and b with n × b equal to outward, the radius at that end, the side count and the style. With that precondition I can wind every cap triangle the same way the tube's quads are wound and get outward normals at both ends. At the last point, outward is the end tangent and the frame is used as is. At the first point, outward is the reversed start tangent, and I pass -b instead of b. Then n × (-b) = -axis, which is outward there. The rim ring traced with -b covers the same circle, only in the opposite order. This avoids a separate flip flag and a second winding pattern.

For the end tangents I do not need the loop's variables. The loop uses the clamped central difference, so at i = 0 the axis is (points[1] - points[0]).normalized. At the last index it is (points[last] - points[last - 1]).normalized. I compute those two directly after the loop from the already resampled points. The radii follow from the same Lerp: the full radius at the start, and radius * Mathf.Lerp(1f, .6f, 1f) at the end. Writing the Lerp out keeps the cap rim on the same taper the ring loop uses.

A flat end is the rim ring plus a fan to a single centre vertex. I considered the Sphere's approach of a collapsed ring of repeated pole vertices, which would have let me reuse the quad pattern all the way to the pole. But it creates zero-area triangles, and at least one repeated pole vertex would belong only to such a triangle, so it would get no usable normal. A single pole vertex with a fan avoids that. The fan triangle last + s, last + s + 1, pole is the quad's first triangle with the next-row vertex replaced by the pole, so it keeps the outward winding.

A round end adds bands along a quarter circle. I use four: ring k sits at angle k·π/8 from the rim. Its radius is radius·cos of that angle, it rises radius·sin along outward, and the last ring fans to a pole one radius past the centre. That is a hemisphere whose radius matches the end ring, so a rounded tube end reads like a capsule. For the rings between the rim and the pole I checked the winding. The triangle normal comes out as n times the rise step plus outward times the shrink step, which points away from the dome, as it should.

Cap vertices are always new, never shared with the tube's last ring. This matters twice. The side normals of a capped tube stay exactly what they are for an open tube, because no cap face joins their averaging. And a flat end gets a sharp rim, with disc normals straight along ±axis, instead of a rim smeared halfway between radial and axial. For the round end the seam leaves a crease of roughly eleven degrees between the first dome band and the sides. That is far less visible than averaging a mixed-size fan into the tube's last ring. The cap UVs run u = s/sides around and v = k/bands toward the pole, like the Sphere's strips, with the pole at (.5, 1).

Take two points (0,0,0) and (0,1,0), radius .1, sides 8. Today this gives 2 × 9 = 18 vertices and 2 × 8 = 16 triangles, open at y = 0 and y = 1, with bounds spanning y from 0 to 1. With the defaults it gives the same 18 vertices and 16 triangles. With startCap Flat and endCap Round it adds 9 rim vertices plus a centre, 8 fan triangles and normals of (0,-1,0) at the origin. At the top it adds 4 × 9 ring vertices plus a pole: 37 vertices and 3 × 8 × 2 + 8 = 56 triangles. That makes 65 vertices and 80 triangles in total. The top end radius is .1 × .6 = .06, so the pole lies at y = 1.06, and the bounds grow to match. For axis (0,1,0), Frame gives n = (1,0,0) and b = (0,0,-1), and n × b = (0,1,0), which confirms the orientation.

A Round end therefore makes the tube longer by that end's radius, which callers should know. I state it in the Tube summary so nobody opting in is surprised by a braid poking slightly past its anchor. A Flat end adds no length.

Edge cases. With a single point there is no tangent, and the existing taper already divides by zero there. The caps only run when points.Length > 1, so they add no new failure. Two points go through the same end-tangent formulas as the resampled case. Low side counts such as 6 still give valid fans. Open returns from Cap before touching the lists, so the index arithmetic for the other end is unaffected.

Outside the tube builder nothing else needs to change. The Mesh helper still stores everything as submesh 0 and recalculates normals and bounds, and that already covers the extra vertices. The file header mentions the swept tube, so it should say the ends can now be closed. No caller needs to change until it wants caps.

A test should pin down several things. A default call must produce the same vertex count, triangle list and normals as before. A flat end's disc normals must equal the outward tangent at both ends, including the start, where the flipped b matters. The tube's side normals must be identical with and without caps. A round end must place its pole at the end point plus outward times the tapered radius, 1.06 in the example above. The vertex and triangle counts 10 and 8 per flat end and 37 and 56 per round end at eight sides are easy to assert as well.

@@ -1,6 +1,7 @@
 /*
  * Builds procedural Unity meshes for a character model: lathed profiles (face, arm shells), a boxy
- * boot, a faceted plate, a sphere, a swept tube, an extruded panel and a torus. A separate helper
+ * boot, a faceted plate, a sphere, a swept tube whose ends can be left open or closed flat or
+ * round, an extruded panel and a torus. A separate helper
  * splits one submesh out of a skinned mesh. Most builders fill vertex, UV and index lists and pass
  * them to the private Mesh helper, which stores them as submesh 0 and recalculates normals and
  * bounds. Profile and Tube can first add extra points between their control points with the
@@ -160,11 +161,19 @@
             return Mesh("DoctrineSmoothForm", v, uv, t);
         }
         /// <summary>
+        /// How one end of a tube is finished: left open, closed with a flat disc, or closed with a
+        /// hemispherical dome of the end ring's radius.
+        /// </summary>
+        internal enum TubeEnd { Open, Flat, Round }
+        /// <summary>
         /// Sweeps a circle of the given radius along a polyline, tapering linearly to 60% of radius
         /// at the last point. Each ring is built in its own frame from a central-difference
-        /// tangent, so no twist carries from one ring to the next.
-        /// </summary>
-        internal static Mesh Tube(Vector3[] points, float radius, int sides = 8)
+        /// tangent, so no twist carries from one ring to the next. Both ends are open by default;
+        /// startCap and endCap close them separately when the tube has at least two points. A Flat
+        /// end is a disc in the plane of the end ring. A Round end is a dome that reaches past the
+        /// end point by that end's radius: the full radius at the start, 60% of it at the end.
+        /// </summary>
+        internal static Mesh Tube(Vector3[] points, float radius, int sides = 8, TubeEnd startCap = TubeEnd.Open, TubeEnd endCap = TubeEnd.Open)
         {
             // With three or more points, each segment is resampled at t = 0, 0.25, 0.5 and 0.75
             // with the same Catmull-Rom polynomial as Curve, then the last point is added, so 5
@@ -180,16 +189,65 @@
             for (int i = 0; i < points.Length; i++)
             {
                 Vector3 axis = (points[Mathf.Min(i + 1, points.Length - 1)] - points[Mathf.Max(0, i - 1)]).normalized;
-                // The ring normal is the tangent crossed with +Z; when the tangent runs along Z
-                // that product is near zero, so +Y is used instead. b completes a perpendicular
-                // pair with n, so n·cos + b·sin traces a circle around the tangent.
-                Vector3 n = Vector3.Cross(axis, Vector3.forward).normalized; if (n.sqrMagnitude < .01f) n = Vector3.Cross(axis, Vector3.up).normalized;
-                Vector3 b = Vector3.Cross(axis, n).normalized;
+                // Frame picks n and b around the tangent; the end caps reuse the same rule.
+                Vector3 n, b; Frame(axis, out n, out b);
                 for (int s = 0; s <= sides; s++) { float a = s * Mathf.PI * 2f / sides; v.Add(points[i] + (n * Mathf.Cos(a) + b * Mathf.Sin(a)) * radius * Mathf.Lerp(1f, .6f, i / (float)(points.Length - 1))); uv.Add(new Vector2(s / (float)sides, i / (float)(points.Length - 1))); }
             }
             for (int i = 0; i < points.Length - 1; i++) for (int s = 0; s < sides; s++)
                 { int a = i * (sides + 1) + s; tris.AddRange(new[] { a, a + 1, a + sides + 1, a + 1, a + sides + 2, a + sides + 1 }); }
+            // Ends stay open unless asked for. Each cap uses the frame of its end tangent and the
+            // tapered radius there. The start cap flips b so that n × b points back out of the
+            // tube, which lets both caps share the same outward winding.
+            if (points.Length > 1)
+            {
+                int last = points.Length - 1; Vector3 n, b;
+                Vector3 startAxis = (points[1] - points[0]).normalized; Frame(startAxis, out n, out b);
+                Cap(v, uv, tris, points[0], -startAxis, n, -b, radius, sides, startCap);
+                Vector3 endAxis = (points[last] - points[last - 1]).normalized; Frame(endAxis, out n, out b);
+                Cap(v, uv, tris, points[last], endAxis, n, b, radius * Mathf.Lerp(1f, .6f, 1f), sides, endCap);
+            }
             return Mesh("DoctrineCurvedBraid", v, uv, tris);
+        }
+        /// <summary>
+        /// Picks the ring frame for a tube tangent. n is the tangent crossed with +Z; when the
+        /// tangent runs along Z that product is near zero, so +Y is used instead. b = axis × n
+        /// completes a right-handed set with n × b = axis, so n·cos + b·sin traces a circle
+        /// around the tangent.
+        /// </summary>
+        static void Frame(Vector3 axis, out Vector3 n, out Vector3 b)
+        {
+            n = Vector3.Cross(axis, Vector3.forward).normalized; if (n.sqrMagnitude < .01f) n = Vector3.Cross(axis, Vector3.up).normalized;
+            b = Vector3.Cross(axis, n).normalized;
+        }
+        /// <summary>
+        /// Closes one tube end around centre with vertices of its own. The side rings therefore keep
+        /// the normals they have with open ends, and a flat end keeps a sharp rim. outward points
+        /// away from the tube and n × b must equal it; then the quads and the fan, wound like the
+        /// tube's sides, face outward. A flat end is the rim ring fanned to centre. A round end
+        /// adds rings along a quarter circle, each shrinking to radius·cos and rising radius·sin of
+        /// its angle, and fans to a pole one radius past centre.
+        /// </summary>
+        static void Cap(List<Vector3> v, List<Vector2> uv, List<int> tris, Vector3 centre, Vector3 outward, Vector3 n, Vector3 b, float radius, int sides, TubeEnd style)
+        {
+            if (style == TubeEnd.Open) return;
+            bool round = style == TubeEnd.Round; int bands = round ? 4 : 1, first = v.Count;
+            for (int k = 0; k < bands; k++)
+            {
+                float angle = k * Mathf.PI * .5f / bands, ring = radius * Mathf.Cos(angle), rise = round ? radius * Mathf.Sin(angle) : 0f;
+                for (int s = 0; s <= sides; s++)
+                {
+                    float a = s * Mathf.PI * 2f / sides;
+                    v.Add(centre + outward * rise + (n * Mathf.Cos(a) + b * Mathf.Sin(a)) * ring);
+                    uv.Add(new Vector2(s / (float)sides, k / (float)bands));
+                }
+            }
+            // The pole is a single vertex, so the last band is a fan rather than a strip of
+            // zero-area quads; for a flat end it sits at centre.
+            int pole = v.Count; v.Add(centre + outward * (round ? radius : 0f)); uv.Add(new Vector2(.5f, 1f));
+            for (int k = 0; k < bands - 1; k++) for (int s = 0; s < sides; s++)
+                { int a = first + k * (sides + 1) + s; tris.AddRange(new[] { a, a + 1, a + sides + 1, a + 1, a + sides + 2, a + sides + 1 }); }
+            int last = first + (bands - 1) * (sides + 1);
+            for (int s = 0; s < sides; s++) tris.AddRange(new[] { last + s, last + s + 1, pole });
         }
         internal static Mesh Panel(Vector3[] front, float thickness = .02f)
         {
